The ±30° rotate control on the preview toolbar is only a shell. Its two buttons do nothing by themselves, and the number between them always stays at "0". It has no notion of a current angle, so it cannot tell anyone when the angle changes. The fine-rotate slider only accepts −180..180, but it gets fed values from the −360..360 rotation bar. The step control should keep a real current angle that wraps around consistently, show it, and announce changes. It should also be settable from code without echoing back. Any angle should map safely onto the slider's range.

Right now `VideoRotate` is a panel holding three controls. `BtRotateLess` is labelled "-30", `BtRotateValueTxt` is a `Label` whose text is "0", and `BtRotateAdd` is labelled "+30". The constructor only configures the flow, creates them, sets their texts and sizes, and resumes layout. No handler is attached to either button and no field holds an angle. The class cannot answer "what is the current rotation?", and the label can only change if some outside code writes to it directly. The toolbar therefore shows a step-rotation widget whose display is effectively static, and any user of it has to rebuild the state from scratch.

The neighbouring rotation controls make the gap worse. `TeRotate` on `LowerToolbar` runs from −360 to 360. The fine-rotate slider inside `VideoTeRotate`, `TrackEditBarEx1`, runs from −180 to 180. Elsewhere in the program the slider is fed straight from the bar: `TrackEditBarEx1.Value = TeRotate.Value`. A bar value of 270 or −300 is outside the slider's range. What the slider does with it depends on `TrackEditBarEx`, but the mismatch is real in these lines. Both ranges describe the same physical rotation, and 270° is the same picture as −90°.

I want one canonical representation of an angle that all three controls can agree on. The slider's bounds suggest the natural choice: the half-open interval (−180, 180]. Every angle has exactly one representative there, and it fits the slider's −180..180 without clamping. I put that rule into a single public static `VideoRotate.Normalize(int)` so the step control and the slider share it. It takes `value % 360`, which in C# keeps the sign of the dividend. It then subtracts 360 if the result is above 180, or adds 360 if it is at or below −180. Some examples:
- 210 gives 210 % 360 = 210, which is above 180, so −150.
- −390 gives −30, which is already in range.
- 540 gives 180.
- −180 becomes 180, so both ends of the circle collapse to one value.

I considered clamping into −180..180 instead of wrapping. It is simpler, but 210° would turn into 180°, which is a different picture. That is wrong for a rotation. I also considered keeping −360..360 like `TeRotate`. That gives every angle two names (90 and −270), and the step control would drift through both, so equality checks between controls would fail. Wrapping to one representative avoids both problems.

For `VideoRotate` itself, I add a private `angle` and a private `step`, the latter defaulting to 30 to match the existing button captions. The public `Angle` property delegates to `SetAngle(value, true)`. `SetAngle(int value, bool raiseEvent)` does the following:
- normalises the value;
- returns early if nothing changes;
- stores the new angle and writes `angle.ToString()` into `BtRotateValueTxt`;
- raises the new `AngleChanged` event only when asked.

The silent path matters. Other code in the program already unhooks slider handlers before setting `TrackEditBarEx1.Value` and re-hooks them afterwards, to avoid feedback loops. A `raiseEvent` flag gives the same control here without that hook juggling. The early return on an unchanged value also keeps redundant syncs from firing the event.

The buttons are wired in the constructor to named handlers, `BtRotateLess_Click` and `BtRotateAdd_Click`, in the usual WinForms style. They call `RotateLess()` and `RotateAdd()`, which step by `step` through the `Angle` setter. Clicks therefore always normalise, update the label and raise `AngleChanged`. Starting from 0, six presses of `BtRotateAdd` give 30, 60, 90, 120, 150, 180. The seventh gives 210, which shows as −150. Starting from 0, six presses of `BtRotateLess` end at −180, which shows as 180. Under the current lines the label stays "0" in all of these cases unless something external rewrites it. `Reset()` sets the angle back to 0 through the same path.

`Step` becomes a property. It rejects values of zero or below and values above 180 with `ArgumentOutOfRangeException`: a zero step would make the buttons inert, and a step above half a turn is just a smaller step in the other direction. Setting it rewrites the button captions as "-" + step and "+" + step. For the default 30 this reproduces exactly the "-30" and "+30" the constructor already sets. The constructor keeps its literal texts, so the default look is unchanged, and so is the initial "0" in the label.

`AngleChanged` needs `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException`, all from `System`. The file currently imports only `System.Drawing`, `System.Windows.Forms` and the component namespace, so `using System;` has to be added. The event is raised through a protected virtual `OnAngleChanged`, copying the delegate to a local first, which is the conventional WinForms pattern.

On `VideoTeRotate` I add `SetAngle(int degrees)`, which writes `VideoRotate.Normalize(degrees)` into `TrackEditBarEx1.Value`. Callers can then pass a −360..360 bar value and always land inside the slider's −180..180. A bar value of 270 becomes −90 and −300 becomes 60; today those values go in raw. I keep the method deliberately thin. Whether setting `Value` fires `TrackValueChaned` is up to `TrackEditBarEx`. The existing unhook/re-hook pattern elsewhere suggests it probably does, so the doc comment says the method behaves exactly like setting `Value` directly. Callers keep their current discipline around it. Existing direct assignments to `TrackEditBarEx1.Value` and `Min` are untouched and still compile.

Comments have to follow. The class summary of `VideoRotate` currently says only "±30°" with the three control names. It should now state that the angle lives in `Angle`, stays in (−180, 180], that the step defaults to 30, and that clicks raise `AngleChanged`. The `VideoTeRotate` summary gains a note about `SetAngle`. In `LowerToolbar`, the `BtVideoRotate` field gets a short doc comment pointing at `Angle`, so anyone reading the toolbar knows where the state now lives.

One risk still has to be checked. The main form may already attach its own `Click` handlers to `BtRotateLess` and `BtRotateAdd` and write the label itself. If it does, both handlers run. Ours updates `Angle` and the label, and the form's handler then probably overwrites the label with its own value, so the display would still follow the form. The cleaner follow-up would be for the form to subscribe to `AngleChanged` instead. Nothing in the toolbar's public surface is renamed or removed: all existing fields, the `btTraf` alias, ranges, sizes and captions stay as they are.

Tests should pin down several things:
- `Normalize` at the boundaries: 0, 180, −180 → 180, 181 → −179, 360 → 0, 540 → 180, −390 → −30.
- A sequence of seven `RotateAdd()` calls ending at −150, with the label text matching `Angle` after each step.
- `SetAngle(x, false)` updating the label without raising `AngleChanged`.
- Setting the same angle twice raising the event only once.
- `Step = 0` and `Step = 181` throwing, and `Step = 45` producing captions "-45" and "+45".
- `VideoTeRotate.SetAngle(270)` leaving the slider at −90.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltetec.oComponent;
@@ -19,6 +20,7 @@
         /// <summary>画面旋转角度 -360..360</summary>
         public TrackEditBarEx TeRotate;
         public VideoTeRotate VideoTeRotate;
+        /// <summary>画面旋转步进按钮; 当前角度见 BtVideoRotate.Angle (-180..180]</summary>
         public VideoRotate BtVideoRotate;
         public Flip Flip;
         public FitMirror FitMirror;
@@ -115,12 +117,21 @@
         public SplitDocScreen() : base(3, 0, false, "One screen", "Two screens", "Four screens") { }
     }
 
-    /// <summary>画面旋转 ±30°: BtRotateLess, 当前角度 BtRotateValueTxt, BtRotateAdd</summary>
+    /// <summary>
+    /// 画面旋转 ±Step° (默认 30): BtRotateLess, 当前角度 BtRotateValueTxt, BtRotateAdd.
+    /// 当前角度保存在 Angle 中, 始终归一化到 (-180, 180]; 点击按钮后更新 BtRotateValueTxt 并触发 AngleChanged.
+    /// </summary>
     public class VideoRotate : ToolPanel
     {
         public TipButton BtRotateLess;
         public Label BtRotateValueTxt;
         public TipButton BtRotateAdd;
+
+        /// <summary>Angle 改变后触发 (按钮点击, 设置 Angle, 或 SetAngle(value, true))</summary>
+        public event EventHandler AngleChanged;
+
+        private int angle;
+        private int step = 30;
 
         public VideoRotate()
         {
@@ -134,12 +145,96 @@
             BtRotateValueTxt.Text = "0";
             BtRotateAdd.Text = "+30";
             BtRotateLess.Size = BtRotateAdd.Size = new Size(40, 28);
+            BtRotateLess.Click += new EventHandler(BtRotateLess_Click);
+            BtRotateAdd.Click += new EventHandler(BtRotateAdd_Click);
             Size = new Size(150, 36);
             ResumeLayout(false);
         }
-    }
-
-    /// <summary>画面微调旋转: 滑动条 TrackEditBarEx1 (-180..180)</summary>
+
+        /// <summary>当前旋转角度, 归一化到 (-180, 180]; 改变时更新 BtRotateValueTxt 并触发 AngleChanged</summary>
+        public int Angle
+        {
+            get { return angle; }
+            set { SetAngle(value, true); }
+        }
+
+        /// <summary>每次点击的旋转步进 (1..180), 同时更新按钮文字</summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value <= 0 || value > 180)
+                    throw new ArgumentOutOfRangeException("value");
+                step = value;
+                BtRotateLess.Text = "-" + step;
+                BtRotateAdd.Text = "+" + step;
+            }
+        }
+
+        /// <summary>设置角度 (自动归一化); raiseEvent 为 false 时只更新显示, 不触发 AngleChanged</summary>
+        public void SetAngle(int value, bool raiseEvent)
+        {
+            int a = Normalize(value);
+            if (a == angle)
+                return;
+            angle = a;
+            BtRotateValueTxt.Text = angle.ToString();
+            if (raiseEvent)
+                OnAngleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>逆时针旋转一个 Step</summary>
+        public void RotateLess()
+        {
+            Angle = angle - step;
+        }
+
+        /// <summary>顺时针旋转一个 Step</summary>
+        public void RotateAdd()
+        {
+            Angle = angle + step;
+        }
+
+        /// <summary>角度归零</summary>
+        public void Reset()
+        {
+            Angle = 0;
+        }
+
+        /// <summary>把任意角度归一化到 (-180, 180], 例如 210 -> -150, -180 -> 180, 540 -> 180</summary>
+        public static int Normalize(int value)
+        {
+            int a = value % 360;
+            if (a > 180)
+                a -= 360;
+            else if (a <= -180)
+                a += 360;
+            return a;
+        }
+
+        protected virtual void OnAngleChanged(EventArgs e)
+        {
+            EventHandler handler = AngleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void BtRotateLess_Click(object sender, EventArgs e)
+        {
+            RotateLess();
+        }
+
+        private void BtRotateAdd_Click(object sender, EventArgs e)
+        {
+            RotateAdd();
+        }
+    }
+
+    /// <summary>
+    /// 画面微调旋转: 滑动条 TrackEditBarEx1 (-180..180).
+    /// SetAngle 可接受任意角度 (如 TeRotate 的 -360..360), 归一化后再设置到滑动条.
+    /// </summary>
     public class VideoTeRotate : ToolPanel
     {
         public TrackEditBarEx TrackEditBarEx1;
@@ -154,6 +249,15 @@
             Size = new Size(190, 30);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 把任意角度归一化到 (-180, 180] 后设置到 TrackEditBarEx1 (例如 270 -> -90);
+        /// 与直接设置 Value 一样, 是否触发 TrackValueChaned 由 TrackEditBarEx 决定.
+        /// </summary>
+        public void SetAngle(int degrees)
+        {
+            TrackEditBarEx1.Value = VideoRotate.Normalize(degrees);
+        }
     }
 
     /// <summary>视频尺寸: 显示相机的预览分辨率 (VideoSizeChang)</summary>
